The account search by first name, last name, primary id and secondary id only half supports `*`. In a name it works as a wildcard only if the value also ends in `*`, so `Sm*th` or `*son` is compared literally and normally finds nothing. In the two ids it never works at all, so users cannot look an account up by part of an id.

Let `*` stand for any run of characters at any position in all four fields. Values without `*` must still match exactly, empty values must still be ignored, and the method's signature must stay as it is.

The four text inputs of `FindByParameters` follow two different rules today. `BuildCriteria` tests the surname and the first name with `EndsWith("*", System.StringComparison.Ordinal)` and turns every `*` into `%` when that test passes. The primary and secondary ids go straight to `Restrictions.Eq`, and the comment above them says outright that `*` has no wildcard meaning there. So the same character means two things, depending on the field and on where it stands.

The name rule is odd even on its own terms. Because the replacement covers the whole string, `Sm*th*` becomes `Sm%th%` and the inner star works. Drop the last character and `Sm*th` fails the `EndsWith` test, so it becomes an equality check against a surname that really contains an asterisk. The inner star is honoured only when another star happens to close the value, and I doubt anyone typing a search would guess that.

Two inputs show the gap. With `a_lastName` set to `*son`, the present lines add `Surname = '*son'`, which matches only a surname stored with that asterisk. With `a_primaryId` set to `10*`, they add `PrimaryId = '10*'`, which again matches only that literal text. Neither raises an error. The search simply comes back empty, and an empty result looks just like a correct answer for an account that does not exist.

Under the new lines, `*son` becomes `Surname LIKE '%son'` and finds names such as Johnson, while `10*` becomes `PrimaryId LIKE '10%'` and finds every id that starts with 10. `Sm*th` becomes `LIKE 'Sm%th'` and finds both Smith and Smyth. `Sm*th*` still yields `Sm%th%`, exactly as now, because the replacement itself is the same; only the condition that leads to it is wider.

The rule I want is short: if the value contains a `*`, use LIKE with each `*` replaced by `%`; otherwise use equality. That belongs in one small private method, `AddTextFilter`, which takes the criteria, the property name and the value. Widening the condition in place would leave the same branch written out four times, and the present mismatch between names and ids is the sort of drift that copies invite.

I did consider giving the ids only the trailing star that names have now. It is the smaller step, but it carries the awkward `Sm*th` case over to two more fields, and searching by the end of an id is about as natural as searching by its start. The other candidate is `LikeSearchHelper`, which the existing comment mentions as having a minimum length. Switching to it would bring that limit into a search that has none, so short patterns that work today could start behaving differently. I leave it alone.

The entry point has to keep its shape. The program registers `AccountRepository` as the implementation of `IAccountRepository` in both the service layer and the web front end, so callers probably hold the interface rather than the class. An extra parameter or a new public method would not reach them without a change to the interface as well. Giving the character meaning inside the existing string arguments reaches every caller with nothing to recompile against.

Empty input needs the same care as before. Each of the four blocks is guarded by `string.IsNullOrEmpty`, so a null or empty argument adds no restriction. The helper starts with that same check and returns, which means a caller who fills in only the surname still gets a query filtered on surname alone among these four fields. Were that check lost, an empty id would turn into an equality test against an empty string and hide nearly everything.

A value made only of stars deserves a thought. For names, `*` already produces `LIKE '%'`, which matches any non-null value, and that stays. For ids, `*` is an exact comparison today and will now become the same `LIKE '%'`. Since LIKE is never true for null, `*` in the secondary id selects the accounts that have one, and accounts without one drop out. I find that a sensible reading, and it agrees with how names behave, so I do not special-case it.

There is a small loss: a literal asterisk can no longer be pinned down exactly. If some id were stored as `A*1`, searching for `A*1` gives equality today and `LIKE 'A%1'` afterwards. The stored row still matches, because `%` covers an asterisk too, but `A21` would match as well. Identifiers with asterisks in them are probably rare, and adding an escape syntax for them would cost every other user more than it gives, so I accept the wider result.

The other LIKE characters need an honest word. An underscore or percent sign inside a value with a star is passed through untouched, so in `AB_1*` the underscore matches any single character. Names already behave this way whenever the value ends in a star, and escaping would change those results. For ids it can only let in a few extra rows next to the right ones. Without a star, the value goes through equality and these characters stay literal, so I record the point in the helper's comment and go no further.

A pattern that starts with a star generally cannot use an index seek, so `*1234` on an id may scan the table. That cost falls only on searches that ask for it: an exact id still produces an equality test, and a prefix pattern such as `10*` leaves the database a usable prefix. How large the account table gets still has to be checked, but I see no reason to forbid the form in advance.

The total must follow the same rule as the page, or a caller would page through rows that the count does not agree with. Both queries are built by `BuildCriteria`, so placing the rule there covers them together, and I say so in a comment where the filters are applied. Three other comments also have to move with the behaviour: the summary that ties LIKE to a closing `*`, the remark that ids are always compared exactly, and the class header, which should tell readers which method takes which wildcards.

A test should pin down the rule per field rather than only once. For each of the four inputs I would check a plain value, a star at the end, one at the start and one in the middle, and then an empty value that filters nothing. `Sm*th*` should give the same accounts as before, `10*` on the primary id should find an id like 1042 but not 2010, and the returned total should equal the number of rows when no paging is asked for. A secondary id of `*` against an account with none would fix the null case.

@@ -4,8 +4,9 @@
  * paged and ordered for the rows, the other is projected to a count for the total, so a caller
  * gets one page plus the overall number of matches. Both filter builders leave out removed
  * accounts. They can also keep only accounts linked to given applications, or only accounts that
- * share a profile-unit assignment with a given account. They differ in name matching and in the
- * extra filters each one offers.
+ * share a profile-unit assignment with a given account. They differ in text matching and in the
+ * extra filters each one offers: Find reads name wildcards through LikeSearchHelper, while
+ * FindByParameters accepts '*' at any position in names and in primary and secondary ids.
  */
 using System;
 using System.Collections.Generic;
@@ -151,6 +152,13 @@
          return criteria;
       }
 
+      /// <summary>
+      /// Finds accounts by name parts and ids. In a_firstName, a_lastName, a_primaryId and
+      /// a_secondaryId a '*' stands for any run of characters, including none, and may appear at
+      /// any position and more than once: "10*" finds values starting with 10, "*son" finds values
+      /// ending in son. A value without '*' must match exactly, and a null or empty value does not
+      /// filter at all.
+      /// </summary>
       public IEnumerable<Account> FindByParameters(string a_firstName, string a_lastName, string a_primaryId,
          string a_secondaryId, int[] a_filterByApps, int? a_accountId, int? a_start, int? a_records, string a_strOrderBy,
          bool? a_bAscending, out int a_totalCount)
@@ -174,46 +182,20 @@
       }
 
       /// <summary>
-      /// Surname and first name switch to LIKE only when the value ends in '*'. Every '*' then
-      /// becomes '%', so "Sm*th*" becomes LIKE 'Sm%th%'. There is no minimum length, unlike
-      /// LikeSearchHelper. Otherwise the match is exact equality.
+      /// Surname, first name, primary id and secondary id all go through AddTextFilter, so the same
+      /// wildcard rule holds for each of them. There is no minimum length for a pattern, unlike
+      /// LikeSearchHelper.
       /// </summary>
       private static ICriteria BuildCriteria(string a_firstName, string a_lastName, string a_primaryId,
          string a_secondaryId, int[] a_filterByApps, int? a_accountId, string a_strOrderBy, bool? a_bAscending)
       {
          ICriteria criteria = DataContext.Current().Session().CreateCriteria(typeof (UserAccount));
-         if (!string.IsNullOrEmpty(a_lastName))
-         {
-            if (a_lastName.EndsWith("*", System.StringComparison.Ordinal))
-            {
-               criteria.Add(Restrictions.Like("Surname", a_lastName.Replace('*', '%')));
-            }
-            else
-            {
-               criteria.Add(Restrictions.Eq("Surname", a_lastName));
-            }
-         }
-         if (!string.IsNullOrEmpty(a_firstName))
-         {
-            if (a_firstName.EndsWith("*", System.StringComparison.Ordinal))
-            {
-               criteria.Add(Restrictions.Like("FirstName", a_firstName.Replace('*', '%')));
-            }
-            else
-            {
-               criteria.Add(Restrictions.Eq("FirstName", a_firstName));
-            }
-         }
-         // Primary and secondary ids are always compared exactly; '*' has no wildcard meaning for
-         // them.
-         if (!string.IsNullOrEmpty(a_primaryId))
-         {
-            criteria.Add(Restrictions.Eq("PrimaryId", a_primaryId));
-         }
-         if (!string.IsNullOrEmpty(a_secondaryId))
-         {
-            criteria.Add(Restrictions.Eq("SecondaryId", a_secondaryId));
-         }
+         // The page query and the count query are both built here, so a wildcard narrows the rows
+         // and the total alike.
+         AddTextFilter(criteria, "Surname", a_lastName);
+         AddTextFilter(criteria, "FirstName", a_firstName);
+         AddTextFilter(criteria, "PrimaryId", a_primaryId);
+         AddTextFilter(criteria, "SecondaryId", a_secondaryId);
          if (a_filterByApps != null && a_filterByApps.Length != 0)
          {
             DetachedCriteria appFilter = DetachedCriteria.For<UserAccount>("appAcc")
@@ -241,5 +223,29 @@
          }
          return criteria;
       }
+
+      /// <summary>
+      /// Restricts a_property to a_value. A value that contains '*' anywhere is matched with LIKE
+      /// after every '*' becomes '%', so "Sm*th" becomes LIKE 'Sm%th'. Other LIKE characters in
+      /// such a value are passed on unescaped. A value without '*' is compared for equality, and a
+      /// null or empty value adds no restriction.
+      /// </summary>
+      private static void AddTextFilter(ICriteria a_criteria, string a_property, string a_value)
+      {
+         if (string.IsNullOrEmpty(a_value))
+         {
+            return;
+         }
+         if (a_value.IndexOf('*') >= 0)
+         {
+            // A lone "*" becomes LIKE '%', which still leaves out accounts where the property is
+            // null.
+            a_criteria.Add(Restrictions.Like(a_property, a_value.Replace('*', '%')));
+         }
+         else
+         {
+            a_criteria.Add(Restrictions.Eq(a_property, a_value));
+         }
+      }
    }
 }
